A curiosity effect about ships can only ever describe one ship of one design. When a curiosity yields a fleet, or a pirate fleet with several ships, the player is told about a single design and nothing about the others or how many ships there are.

Let one effect be created from a list of ship designs, one entry per ship. The reward text should name each design once, with a count when there are several of it, and the whole list must survive saving and loading. Effects with a single ship must keep their current text and saved form.

The effect holds exactly one design name. The reward text is one `string.Format` call that puts the role symbol of `ShipDesign` in front of the localized title of `this.name`, and `SerializeAttributes` writes that one name under the key "Name". There is no place in that state for a second ship, so a drop that brings several can only be announced as if it brought one.

That limit matters because the effect is used for fleets. `CuriosityDroppableEnemyFleet` and `DroppableFleet` each build it from one design name plus a literal flag, true for the enemy fleet and false for the other. Both calls have to keep compiling and keep producing the same effect, so the existing constructor stays as it is and the fleet form is a second constructor beside it.

The simplest extension would be an integer count next to the name. It would cover three ships of one design, but not a fleet with a heavy ship and two lighter ones, which would again need something more. A list with one entry per ship covers both, because repetition is the count. So the new constructor takes an `IList<StaticString>` and the flag, and there is no separate number that could disagree with the names.

The first entry is special. `ShipDesign` returns a single design, and the header comment says the image draws on it, so something has to remain the representative. I keep `name` as the lead design and put the rest into a list called `escortNames`. With that split the property keeps its meaning for a single ship, and for a fleet it gives whichever design the creator put first.

The reward text needs a role symbol for every design, not only for the lead. The lookup currently sits inside the `ShipDesign` getter, tied to `this.name`. I move it into a static `FindShipDesign` that takes a name, and the getter calls it for the lead and stores the result in `shipDesign`. The service assertion and the "Could not retrieve ShipDesign {0}" message move along unchanged, so a name that cannot be found is still logged in the same words.

An unresolved design deserves a precise statement. Today a failed lookup leaves the out value, presumably null, in `shipDesign`, and the reward text then reads `Role` from it and fails. I leave that as it is, and an escort that cannot be found behaves in the same way as the lead. Deciding how to present an unknown ship is a separate question, and hiding one entry would make the announced fleet smaller than the list it was given.

For the text, I walk the ships in order and describe each design where it first appears. `GetShipNames` gives the lead followed by the escorts, an `IndexOf` check skips repeats, and `FindAll` gives the count. The comparison is done on plain strings, since the class already relies on implicit conversion between `StaticString` and string. The lists are fleet sized, so the repeated scanning costs nothing worth a dictionary, and a list keeps the order without extra work.

With one ship, say a design called ScoutA, the present line gives the symbol, a space and the title. Under the new lines the loop runs once, the count is 1, `FormatReward` returns that same string, and joining a single part adds nothing. With ScoutA, RaiderB, ScoutA there is no way to express the fleet today; the new text is ScoutA's symbol and title followed by " x2", then a comma and a space, then RaiderB's symbol and title with no count.

Saving is the delicate part. A new attribute for the escorts looks natural, but it would be requested for every effect, including ones in existing saves that lack it, and I would have to check how the serializer answers for a missing key. It would also add an attribute to every single ship effect. I prefer to keep the two existing keys and let the value under "Name" carry all the names, joined with a vertical bar.

For a single ship `GetStoredNames` returns `this.name` itself, with no joining, so the saved value is exactly what it is now. On the way back `SetStoredNames` first assigns the value as it came and only splits when there is more than one piece. An existing save with "ScoutA" therefore loads as ScoutA with no escorts, while "ScoutA|RaiderB|ScoutA" loads as lead ScoutA with escorts RaiderB and ScoutA, in that order.

The same method runs for reading and writing, which shapes the helpers. When reading, the object probably comes from the parameterless constructor, so `name` is still null when it is passed in; the early return in `GetStoredNames` hands it over untouched, as today. When writing, the returned value is assigned back to the effect, as the present line already does for the name, so splitting it must reproduce the same state. Clearing `escortNames` first keeps the list from growing each time.

The bar must not occur inside a design name, or the split would invent a ship. The fleet constructor refuses such a name with an `ArgumentException`, and refuses an empty list the same way, because without a lead there is nothing to show. I do not add the check to the existing constructor, since it would introduce a new exception for current callers. Design names are probably plain identifiers, but it is worth checking that none contains a bar.

A build of the game without this change would read a joined value as one unknown design name. That only concerns fleet effects carried back to an older build, and it cannot touch single ship effects, whose value is the same in both directions. The count suffix and the comma are fixed text rather than localization keys; a translated pattern would need entries outside this class, so I accept plain symbols that read well enough in most languages.

Tests should pin the single ship case first: same reward text, and the bare name under "Name". Then a fleet of ScoutA, RaiderB, ScoutA should give two parts in first appearance order with " x2" only on the first, and give the same text after a save and load. Writing the same effect twice should leave the number of ships alone. Finally, an empty list and a name containing the bar should both raise `ArgumentException`, and the pirates flag should survive the round trip with a fleet.

@@ -4,7 +4,13 @@
  * the name through the ship design repository service on the first read and caches it. The pirates
  * flag makes the effect negative and swaps the category and effect type titles. The image and the
  * reward text draw on the resolved design's hull and role.
+ *
+ * An effect may also describe a fleet, with one design name per ship. The first name is the lead
+ * design, the one that ShipDesign, the image and the tooltip show. The reward text covers every
+ * design of the fleet, and all the names are serialized together.
  */
+using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Framework;
@@ -18,6 +24,32 @@
 		this.IsPirates = isPirates;
 	}
 
+	/// <summary>
+	/// Describes a fleet with one entry per ship, so a design that is repeated counts several times.
+	/// The first entry is the lead design.
+	/// </summary>
+	public CuriosityEffectInfo_Ships(IList<StaticString> shipDesignDefinitionNames, bool isPirates)
+	{
+		if (shipDesignDefinitionNames.Count == 0)
+		{
+			throw new ArgumentException("A fleet needs at least one ship design.", "shipDesignDefinitionNames");
+		}
+		for (int i = 0; i < shipDesignDefinitionNames.Count; i++)
+		{
+			string shipName = shipDesignDefinitionNames[i];
+			if (shipName.IndexOf(ShipNameSeparator) >= 0)
+			{
+				throw new ArgumentException("Invalid ship design name " + shipName, "shipDesignDefinitionNames");
+			}
+			if (i > 0)
+			{
+				this.escortNames.Add(shipName);
+			}
+		}
+		this.name = shipDesignDefinitionNames[0];
+		this.IsPirates = isPirates;
+	}
+
 	protected CuriosityEffectInfo_Ships()
 	{
 	}
@@ -28,18 +60,7 @@
 		{
 			if (this.shipDesign == null)
 			{
-				IShipDesignRepositoryService shipDesignRepositoryService = Services.GetService<IShipDesignRepositoryService>();
-				Game.AssertNotNull(shipDesignRepositoryService);
-				ShipDesign shipDesign;
-				// A failed lookup is logged, and the out value is cached and returned as it is.
-				if (!shipDesignRepositoryService.TryGetValue(this.name, out shipDesign))
-				{
-					Game.LogError("Could not retrieve ShipDesign {0}", new object[]
-					{
-						this.name
-					});
-				}
-				this.shipDesign = shipDesign;
+				this.shipDesign = CuriosityEffectInfo_Ships.FindShipDesign(this.name);
 			}
 			return this.shipDesign;
 		}
@@ -132,20 +153,93 @@
 
 	public override string GetEffectRewardInfo()
 	{
-		// The symbol comes from the design's role, while the title comes from the stored design
-		// name.
-		return string.Format("{0} {1}", Gui.GetSymbolString(this.ShipDesign.Role.Name, true, false), Gui.GetLocalizedTitle(this.name));
+		List<string> shipNames = this.GetShipNames();
+		List<string> rewards = new List<string>();
+		for (int i = 0; i < shipNames.Count; i++)
+		{
+			string shipName = shipNames[i];
+			// Each design is described once, at the place where it first appears.
+			if (shipNames.IndexOf(shipName) == i)
+			{
+				int shipCount = shipNames.FindAll((string other) => other == shipName).Count;
+				ShipDesign design = (i == 0) ? this.ShipDesign : CuriosityEffectInfo_Ships.FindShipDesign(shipName);
+				rewards.Add(CuriosityEffectInfo_Ships.FormatReward(design, shipName, shipCount));
+			}
+		}
+		return string.Join(", ", rewards.ToArray());
 	}
 
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
-		this.name = serializer.SerializeAttribute<StaticString>("Name", this.name);
-		// The design name is handled before the pirates flag, under the keys "Name" and
+		this.SetStoredNames(serializer.SerializeAttribute<StaticString>("Name", this.GetStoredNames()));
+		// The design names are handled before the pirates flag, under the keys "Name" and
 		// "IsPirates".
 		this.IsPirates = serializer.SerializeAttribute<bool>("IsPirates", this.IsPirates);
 	}
 
+	private static ShipDesign FindShipDesign(StaticString shipDesignName)
+	{
+		IShipDesignRepositoryService shipDesignRepositoryService = Services.GetService<IShipDesignRepositoryService>();
+		Game.AssertNotNull(shipDesignRepositoryService);
+		ShipDesign shipDesign;
+		// A failed lookup is logged, and the out value is returned as it is.
+		if (!shipDesignRepositoryService.TryGetValue(shipDesignName, out shipDesign))
+		{
+			Game.LogError("Could not retrieve ShipDesign {0}", new object[]
+			{
+				shipDesignName
+			});
+		}
+		return shipDesign;
+	}
+
+	private static string FormatReward(ShipDesign design, StaticString designName, int shipCount)
+	{
+		// The symbol comes from the design's role, while the title comes from the design name.
+		string reward = string.Format("{0} {1}", Gui.GetSymbolString(design.Role.Name, true, false), Gui.GetLocalizedTitle(designName));
+		return (shipCount > 1) ? string.Format("{0} x{1}", reward, shipCount) : reward;
+	}
+
+	private List<string> GetShipNames()
+	{
+		List<string> shipNames = new List<string>();
+		shipNames.Add(this.name);
+		shipNames.AddRange(this.escortNames);
+		return shipNames;
+	}
+
+	private StaticString GetStoredNames()
+	{
+		// A single ship is stored as its bare design name.
+		if (this.escortNames.Count == 0)
+		{
+			return this.name;
+		}
+		return string.Join(ShipNameSeparator.ToString(), this.GetShipNames().ToArray());
+	}
+
+	private void SetStoredNames(StaticString storedNames)
+	{
+		this.name = storedNames;
+		this.escortNames.Clear();
+		string[] shipNames = string.Format("{0}", storedNames).Split(ShipNameSeparator);
+		if (shipNames.Length > 1)
+		{
+			this.name = shipNames[0];
+			for (int i = 1; i < shipNames.Length; i++)
+			{
+				this.escortNames.Add(shipNames[i]);
+			}
+		}
+	}
+
+	// Part of the stored form of a fleet, so it must not change.
+	private const char ShipNameSeparator = '|';
+
+	// One entry per ship after the lead one, repeated designs included.
+	private readonly List<string> escortNames = new List<string>();
+
 	private static readonly StaticString ReadonlyEffectTypeTitle = "%CuriosityEffectTypeShipsTitle";
 
 	private static readonly StaticString ReadonlyPirateEffectTypeTitle = "%CuriosityEffectTypePiratesTitle";
